A caller who starts a firmware update for one device gets a Task back, but it says only when the update ends. To follow the percentage-style Progress value meanwhile, every caller has to hook up change notification and remember to detach again. Let callers hand a standard progress receiver to Update, so that it gets each announced Progress value while the update runs and nothing once it has ended, whether by success, failure or cancellation. Passing null should simply run the update. The existing parameterless Update and all current implementers must keep working unchanged.

The interface offers two separate views of a running update. Update() returns a plain Task, which tells a caller about completion, and Progress is a read-only int whose changes can be observed because the interface also extends INotifyPropertyChanged. Nothing joins the two. That suits a bound progress bar, but code that starts the update itself and wants numbers along the way has to do the joining by hand.

Doing it by hand means subscribing to PropertyChanged before the call, filtering on the property name, reading Progress, awaiting the Task, and unsubscribing in a finally block. The last step is the one that tends to be forgotten, and a forgotten handler keeps reporting when the same item is updated a second time. Since the contract already holds every piece needed, the joining belongs beside it, written once.

The platform has a ready type for this: IProgress<int>. Progress is an int, so the value can be handed over as it stands, without conversion or a new event type. I want the call to read as item.Update(progress), next to the familiar item.Update(). That needs the System namespace imported, as only its sub-namespaces are imported so far.

The obvious route would be a second Update member on the interface. I decide against it, because every class that implements the interface, including any test double, would stop compiling until it supplied the new member. A default body in the interface would avoid that only on newer language versions and runtimes, and I do not know that the project targets one. An extension method needs neither. It works for every present implementer, and item.Update() still binds to the interface's own member, because instance methods win and the extension requires an argument.

Take an update during which the item announces Progress at 40 and then at 100, with a Hint change in between. Today the caller of Update() receives one Task and no numbers at all unless it has subscribed itself. With the receiver passed in, Report is called with 40 and then with 100, while the Hint notification is ignored because its name does not match. Another case is an item that raises PropertyChanged with an empty or null name, which by convention means that any property may have changed. If Progress is 70 at that moment, the receiver gets 70. That can repeat a value it already had, which is harmless for a progress display and better than missing a change.

The order of steps matters. The handler is attached before Update() is called, so an implementation that announces progress synchronously, before its first await, is still heard. It is detached in a finally block after the await, so success, an exception and cancellation all clean up alike, and awaiting passes a failure or cancellation on to the caller. Because the method is async, an exception thrown directly out of Update() also surfaces through the returned Task. I leave out ConfigureAwait, so a caller on a UI thread has the handler removed there too, which is the safer choice for a view model.

A null receiver is treated as "no reporting wanted", which is the usual convention for optional progress arguments in task-based methods. The update then runs as it would without one. The method reports only what is announced: it sends no starting value, since Progress may still hold the figure from an earlier run, and it adds no closing value. An implementation that announces its last step only after its Task has completed would therefore have that step dropped. I accept this, because the promise that nothing arrives after the end is worth more, and the caller can read Progress itself at that point.

This gives implementers a duty that the comments do not spell out at present: Progress has to be announced through PropertyChanged for the receiver to hear anything. Implementations probably do this already for data binding, but that should be checked. I state it at the Progress property, mention the overload in the interface summary, and replace the vague "Applies this instance" on Update() with a sentence saying what the method does and where to turn for progress. The member signatures themselves stay as they are.

Tests can use a small fake item that raises PropertyChanged on demand and completes its Task when told to. They should pin down that announced values arrive in order, that other property names are ignored, and that an empty name triggers a report. They should also check that after success, after a fault and after cancellation a further notification reaches nobody, that the fault comes out of the awaited call, and that null runs the update once without error. The receiver in those tests should be a simple synchronous IProgress<int>, because the built-in Progress<T> posts its callbacks and would make the order and timing of the assertions unreliable.

@@ -1,4 +1,5 @@
 using Selsatia.Sollemex.Universal.Interfaces.ViewModels;
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// View model for one device in a firmware update; Update runs the update as a Task.
+    /// An overload of Update also reports Progress to a receiver while the update runs.
     /// </summary>
     public interface IFirmwareUpdateItemViewModel : IViewModel, INotifyPropertyChanged
     {
@@ -58,6 +60,8 @@
 
         /// <summary>
         ///     Gets the device progress.
+        ///     Changes must be announced through PropertyChanged; a progress receiver that is
+        ///     passed to Update hears of announced changes only.
         /// </summary>
         /// <value>The device progress.</value>
         int Progress { get; }
@@ -78,9 +82,47 @@
         string Hint { get; }
         
         /// <summary>
-        ///     Applies this instance.
+        ///     Runs the firmware update of this device. To follow Progress meanwhile, use the
+        ///     overload that takes a progress receiver.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A task that completes when the update has ended.</returns>
         Task Update();
     }
+
+    /// <summary>
+    /// Adds progress reporting to the update of a single device.
+    /// </summary>
+    public static class FirmwareUpdateItemViewModelExtensions
+    {
+        /// <summary>
+        /// Runs the update and passes each announced Progress value to the receiver. Nothing is
+        /// reported before the first announcement or after the update has ended.
+        /// </summary>
+        /// <param name="item">The item to update.</param>
+        /// <param name="progress">Receives the Progress values; null runs without reporting.</param>
+        /// <returns>A task that completes, fails or is cancelled as the update itself.</returns>
+        public static async Task Update(this IFirmwareUpdateItemViewModel item, IProgress<int> progress)
+        {
+            PropertyChangedEventHandler handler = (sender, args) =>
+            {
+                // An empty property name means that any property may have changed.
+                if (string.IsNullOrEmpty(args.PropertyName)
+                    || args.PropertyName == nameof(IFirmwareUpdateItemViewModel.Progress))
+                {
+                    progress?.Report(item.Progress);
+                }
+            };
+
+            // Attach first, so that progress announced synchronously by Update is not missed.
+            item.PropertyChanged += handler;
+            try
+            {
+                await item.Update();
+            }
+            finally
+            {
+                item.PropertyChanged -= handler;
+            }
+        }
+    }
 }
